The standings tab highlights the player's row, but nothing states the team's place in the group. On the player's own group page, the bottom bar should also show the current position, for example "2ND", next to the group name. It should not appear on the other group's page, where the player's team is absent. Today the tracked position is also wrong: it always ends on the last row.

The bottom bar on the standings tab is filled by setBottomBarStandings. It writes only the result of playerCurrentTournament.getGroupName(num). To see where their team stands, the player has to find the yellow row and read its "pos" column. The class already keeps a playerTeamPosition field, which looks meant for this, but it is broken. setTeamsData assigns i+1 in both the highlight branch and the white branch, so after the loop it always holds the number of the last row and not the player's row. Nothing reads the field yet, which is probably why the error has gone unnoticed.

The fix has two parts. First, setTeamsData must record the position only in the branch that matches nationalTeamId, and must reset the field to 0 before the loop. That way a list without the player's team, such as the other group shown by bottomRightClick, leaves it at 0 and not at a stale value from the previous page. Second, setBottomBarStandings adds a suffix to the group name when playerTeamPosition is above 0. Every caller of setBottomBarStandings (standingsClicked, bottomLeftClick, bottomRightClick) calls setTeamsData on the same list just before it, so the field always describes the table on screen. I rely on that order rather than comparing num with playerGroupID. The comparison would add nothing, and in league mode playerGroupID is never assigned.

A small private helper turns the number into an ordinal: 1st, 2nd, 3rd, and 11th to 13th as the usual exceptions. I uppercase the result to match the uppercase style of setBottomBarFixture. I leave the group name itself as getGroupName returns it, because the standings bar has never uppercased it and I don't want to change that text. I considered putting the position into leagueName instead, but fixtureClicked and standingsClicked both overwrite that title with the team or league name, so the bottom bar is the natural place next to the group label.

Example: the player's team is second in a four-team group. Today, after standingsClicked, playerTeamPosition is 4 (the last row) and the bar reads just the group name. After the change, playerTeamPosition is 2 and the bar reads the group name followed by " - 2ND". Pressing the right arrow loads otherGroupTeams. No row matches, so the position resets to 0 and the bar shows only the other group's name, as it does today. Pressing left again brings back the suffix.

Edge cases: the highlight colours still apply exactly as before, because only the position assignment moves. In league mode the player's team is in the standings list, so the suffix appears there too. The bar's base text there comes from getGroupName(0) as it does today, and I am not changing that. A test should check that the position matches the highlighted row rather than the last row, and that the suffix is absent on the other group's page.

@@ -173,6 +173,9 @@
 		// Stored for activateAllStandings, which shows exactly this many rows.
 		standingsRowNum = teams.Count;
 
+		// Stays 0 when the player's team is not in this list, e.g. on the other group's page.
+		playerTeamPosition = 0;
+
 		for(int i = 0; i<teams.Count;i++){
 			int id = (int)teams[i];
             int num = i + 1;
@@ -233,7 +236,6 @@
 				teamRows[i].transform.FindChild ("texts").gameObject.transform.FindChild ("lose").gameObject.GetComponent<Text>().color = Color.white;
 				teamRows[i].transform.FindChild ("texts").gameObject.transform.FindChild ("points").gameObject.GetComponent<Text>().color = Color.white;
 				teamRows[i].transform.FindChild ("texts").gameObject.transform.FindChild ("nrr").gameObject.GetComponent<Text>().color = Color.white;
-				playerTeamPosition = i+1;
 			}
 		}
 
@@ -619,8 +621,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Relies on setTeamsData having just run for the list on screen. When that list holds the
+	/// player's team, its position is shown after the group name.
+	/// </summary>
 	private void setBottomBarStandings(int num){
-        bottomBarText.text = DataManager.instance.calender.playerCurrentTournament.getGroupName(num);
+        string groupName = DataManager.instance.calender.playerCurrentTournament.getGroupName(num);
+		if(playerTeamPosition > 0){
+			groupName += " - " + ordinal(playerTeamPosition).ToUpper();
+		}
+        bottomBarText.text = groupName;
+	}
+
+	private string ordinal(int pos){
+		int lastTwo = pos % 100;
+		if(lastTwo >= 11 && lastTwo <= 13){
+			return pos + "th";
+		}
+		switch(pos % 10){
+			case 1: return pos + "st";
+			case 2: return pos + "nd";
+			case 3: return pos + "rd";
+			default: return pos + "th";
+		}
 	}
 
 	private void setBottomBarFixture(string str){
